Objects spawned when a voxel is removed do not get the scale they should. Every removal builds a fresh random generator seeded with 0, so the "random" scale drawn from the voxel's object information is probably the same everywhere and never varies between locations. On top of that, only the x component of the computed scale is applied, to all three axes, so any non-uniform scale is flattened into a uniform one. Spawned objects should get a scale that varies per location but is reproducible for the same cell, with every axis kept as computed.

When a flush event turns a non-empty voxel into an empty one, OnFlushEvent goes through the configured entries. For each enabled entry whose ObjectId matches Current minus one and that has a prefab, it asks CurrentInfo.GetScale for a scale, lets a non-zero per-voxel scale from Datas replace all three axes, and queues a CreateGameObjectAction. The generator passed to GetScale is created just before the loop as new SFastRandom(0L). Because GetScale takes it by ref, it almost certainly draws its variation from that generator, and every event starts from the same state. Unless GetScale mixes in x, y and z itself, each spawned object gets the same scale, and any range set up to add variety has no effect.

The second problem is in the call to Create.Init. It passes new Vector3(Scale.x, Scale.x, Scale.x). The comment above that call says so plainly, but nothing in the method makes non-uniform scales meaningless. When GetScale returns different values per axis, y and z are thrown away. When S2 is non-zero, all three axes already hold S2, so passing Scale directly gives the same result as today in that case.

For the seed I want something deterministic rather than time-based. The same removed cell should always give the same spawned scale, just as a stored voxel is probably always drawn the same way, and reloading or replaying a change should not reshuffle sizes. The values x, y and z look like coordinates inside the block, so seeding from them alone would make every block repeat the same pattern. I therefore take the voxel's world position through Block.GetWorldPosition(x, y, z, false). The fallback path already calls this with exactly those arguments. I floor each component to an integer and mix the three with large odd multipliers combined by xor, which is a common spatial hash. A small private static helper keeps this out of the event body.

Now that the world cell position is computed once per event, the fallback for a failed height lookup can use that value instead of calling GetWorldPosition a second time with the same arguments. The error log and the y+1 primary lookup stay as they are. Only the redundant call goes away. Both the seed and the fallback then come from one position.

As an example, take two removals of the same object type at world cells (10,5,3) and (11,5,3), with no per-voxel scale stored. Under the current lines both generators start at seed 0, so GetScale probably returns the same vector for both, say (1.2, 0.9, 1.2), and both spawned objects are created at (1.2, 1.2, 1.2). Under the new lines the seeds are 10·73856093 ^ 5·19349663 ^ 3·83492791 and 11·73856093 ^ 5·19349663 ^ 3·83492791. These differ, so the two draws differ, and whatever vector comes out is applied as is, for example (1.2, 0.9, 1.2) rather than the flattened version. If Datas.GetScale returns 1.5 at a cell, both the old and the new code spawn at (1.5, 1.5, 1.5).

There are some edge cases. Negative world coordinates are handled because FloorToInt keeps the sign and the arithmetic is done in Int64, so it cannot overflow into surprises for any realistic map size. If voxels are smaller than one world unit, neighbouring cells could floor to the same integer and share a seed. That is still far better than one seed for the whole world, and it stays deterministic. When several entries match the same removed voxel they still share one generator per event, so they keep drawing successive values from it as before, just from a location-dependent start.

Nothing outside the event changes. Start, the entry fields and the signature of OnFlushEvent stay the same, so serialized configurations and the processor that calls this script are unaffected. The comment that describes the seed-0 generator and the one that says only Scale.x is used both become false and need rewording. A test should remove voxels at two different world cells and check that the scales differ. It should remove at the same cell twice and check that they are equal. It should give a non-uniform GetScale result and check that it reaches the action unchanged, and it should check that a non-zero per-voxel scale still wins on every axis.

@@ -37,8 +37,10 @@
         // whose ObjectId is 2.
         if (Current != 0 && New == 0)
         {
-            // A fresh generator seeded with 0 is made on every event.
-            SFastRandom Random = new SFastRandom(0L);
+            // The generator is seeded from the voxel's world cell, so each removed voxel gets its own
+            // scale variation while the same cell always gives the same result.
+            Vector3 VoxelPosition = Block.GetWorldPosition(x, y, z, false);
+            SFastRandom Random = new SFastRandom(GetVoxelSeed(VoxelPosition));
             foreach (SpawnOnRemoveInfo Object in this.Objects)
             {
                 if (!Object.Enable)
@@ -63,15 +65,25 @@
                 if (Position.y == -1)
                 {
                     Debug.LogError("Can not find Height :" + Position + ",P=" + x + "," + y + "," + z);
-                    Position = Block.GetWorldPosition(x, y, z, false);
+                    Position = VoxelPosition;
                 }
                 CreateGameObjectAction Create = PoolManager.Pool.GetData<CreateGameObjectAction>("CreateGameObjectAction", false);
-                // Only Scale.x is used for all three axes, and rotation is only around Y from the
+                // The computed scale is passed per axis, and rotation is only around Y from the
                 // voxel's stored orientation.
-                Create.Init(Object.Obj, Position + Object.PositionOffset, Quaternion.Euler(0, Datas.GetOrientation(x, y, z), 0), new Vector3(Scale.x, Scale.x, Scale.x), Object.DespawnTime, false, -1);
+                Create.Init(Object.Obj, Position + Object.PositionOffset, Quaternion.Euler(0, Datas.GetOrientation(x, y, z), 0), Scale, Object.DespawnTime, false, -1);
                 ActionProcessor.AddToUnity(Create);
             }
         }
+    }
+
+    // Builds a deterministic seed from the integer world cell of a voxel, so neighbouring voxels and
+    // voxels in different blocks start their scale generator from different states.
+    private static Int64 GetVoxelSeed(Vector3 WorldPosition)
+    {
+        Int64 X = Mathf.FloorToInt(WorldPosition.x);
+        Int64 Y = Mathf.FloorToInt(WorldPosition.y);
+        Int64 Z = Mathf.FloorToInt(WorldPosition.z);
+        return (X * 73856093L) ^ (Y * 19349663L) ^ (Z * 83492791L);
     }
 
     [Serializable]
